Dipsy's per-frame code repeats itself. The catch light and the laser run each carry their own copy of the same "count up, then reset and act" timer. The left/right mirroring writes the whole scale vector twice to change one sign. The orbit position is built through two tiny helpers that only make sense together. The bullet rate is held in an array where only entry 0 is ever used. I want this logic stated once each, so the timers cannot drift apart, with no change to what the player sees, hears or can do.

Update repeats one pattern twice. When the catch light is on, it checks whether lightCountdown is below Constants.CATCH_TIME_LIMIT. If so, it adds Time.deltaTime. Otherwise it switches the light renderer off and sets lightCountdown back to 0. The laser block does the same with laserCountdown and laserLimit: add the frame time while below the limit, otherwise call laser.StopFire(), zero the count, clear laserFiring and put currentWeaponId back to 0. Both copies also share an odd layout, with the else indented one level deeper than its if and the braced body at the same depth as the braces. That makes them harder to read than they need to be.

A fix to one timer would have to be made to the other by hand. Nothing ties the two copies together except that they happen to look alike. I want one private method that owns the rule. It takes the count by ref and the limit. While the count is below the limit it adds Time.deltaTime and returns false. Once the count has reached the limit it sets the count to 0 and returns true. Each caller then keeps only what is its own: the light block switches the renderer off, and the laser block stops the beam, clears laserFiring and restores weapon 0.

I considered folding each timer into a small struct or class that holds its own count and limit. That would force changes to how OnTriggerEnter2D resets lightCountdown, and to how Start sets laserLimit and laserCountdown. It is more machinery than two call sites justify. A ref parameter keeps the existing fields as they are, so the catch handler's "lightCountdown = 0" and Start's initialisation stay untouched.

The order inside the laser's expiry branch shifts slightly. Today StopFire runs before laserCountdown is zeroed. With the helper, the count is zeroed first and StopFire runs after. laserCountdown is private to Dipsy, so LaserBeam cannot read it, and the order cannot matter to StopFire. Everything else in that branch keeps its order: StopFire, then laserFiring = false, then currentWeaponId = 0. The laser tests check that currentWeaponId reads 1 during a run and 0 afterwards, so that assignment has to stay inside the expiry branch, and it does.

Here is a worked example. Take laserLimit at 3.4, as the comment gives it, and a steady deltaTime of 0.5. Today the count goes 0, 0.5, 1.0 and on up to 3.0. It is still below 3.4, so it becomes 3.5. On the next frame 3.5 is not below 3.4, so the laser stops and the count returns to 0. With the helper, the comparison and the increment are the same, so the sequence is the same and the laser stops on the same frame.

The light works the same way. With CATCH_TIME_LIMIT at 0.48 and deltaTime at 0.1, the count climbs to 0.4. Since 0.4 is below 0.48 it becomes 0.5, and on the following frame the light goes off. A catch in the meantime still sets lightCountdown to 0 from outside, because the helper only reads and writes the field it is handed.

The outer guard on the light block stays. The timer only advances while the renderer is enabled, as it does now. The helper is called inside that guard, not combined with it, so the comment about the light staying on for CATCH_TIME_LIMIT after the latest catch remains true and can stay where it is.

The mirroring is the next repetition. Today an if/else builds a fresh Vector3 in both branches, keeping y and z and setting x to -1 or 1 depending on whether transform.position.x is below 0. A single assignment with a conditional on the x component says the same thing. The comment above it, about Atan only spanning -90° to 90°, still explains why mirroring is used, so it stays unchanged. A position of exactly 0 on x still counts as the right half and gets 1, as before, because the comparison remains a strict "< 0".

The orbit position goes through convert3to2, then .normalized at the call site, then arrangePosition, which scales by the radius and keeps the current z. These private helpers exist only to serve that one line. I want one private method that takes the world point and the radius, drops z, normalises, scales and keeps transform.position.z. The comment's example still holds: a mouse at world (5, 0) gives direction (1, 0), and with ORBIT_RADIUS 2.51 the position is (2.51, 0) with z kept. If the mouse sits exactly on the origin, normalising a zero vector gives zero in both versions, so Dipsy lands at the origin either way, and Atan of 0/0 misbehaves exactly as it does today.

The bullet rate has an awkward shape. weaponFrequency is allocated as a float array with bullets.Length entries, but only entry 0 is set in Start and only entry 0 is read in Fire. The doc comment on the field admits this. Fire only shoots when currentWeaponId is 0, and weapon 1 is the laser, which ignores the rate. A single float for the bullet interval says what the code really uses. Start assigns Constants.BASIC_WEAPON_FREQUENCY to it directly, and Fire compares countdown against it. I will reword the field's doc comment so it no longer talks about an array.

One small difference comes with that. Start no longer indexes an array sized by bullets, so an empty bullets array no longer throws there. Fire would still fail on bullets[0] in that case, and the program wires up two prefabs, a bullet and the laser beam. Ordinary setups behave identically. changeWeapon still cycles with bullets.Length, so dropping the array does not affect weapon cycling.

Names other code relies on stay put: currentWeaponId, bullets, laser, sfxShoot, Fire, activateLaser and changeWeapon are all unchanged. Thinkie reaches sfxShoot through the tagged Dipsy object, and the tests read currentWeaponId. Only private members move: the frequency field, and the two position helpers that are replaced by one. The new timer helper is private too.

As for tests, the existing laser and round tests already pin the weapon id flipping to 1 and back to 0. A useful addition would drive frames at a fixed deltaTime and check that the laser stops on the first frame where the count is at or above laserLimit, and not one frame earlier or later. A similar test should check that the catch light switches off after CATCH_TIME_LIMIT and that a second catch before then pushes the switch-off back. A test should also confirm the sprite's x scale is -1 when the mouse is left of the origin and 1 when it is right of it.

In all, there are eight places, all serving one goal: the field declaration, its initialisation in Start, the position line, the scale assignment, the two timer blocks in Update, the rate check in Fire, and the private helpers at the bottom, where the two position helpers become one and the timer helper is added.

@@ -20,9 +20,9 @@
 	public AudioSource[] sfxShoot;
 	
 	/// <summary>
-	/// Sized by the bullet prefab count, but only entry 0 is set and read.
+	/// Seconds between bullets; only weapon 0 shoots bullets.
 	/// </summary>
-	private float[] weaponFrequency;
+	private float bulletFrequency;
 	private float posX, posY, countdown, angle;
 	private bool laserUnlocked, laserFiring;
 	private float laserCountdown, laserLimit;
@@ -33,8 +33,7 @@
 	void Start ()
 	{
 		currentWeaponId = 0;
-		weaponFrequency = new float[bullets.Length];
-		weaponFrequency[0] = Constants.BASIC_WEAPON_FREQUENCY;
+		bulletFrequency = Constants.BASIC_WEAPON_FREQUENCY;
 		laserUnlocked = false;
 		laserFiring = false;
 		laserCountdown = 0;
@@ -49,17 +48,14 @@
 	{
 		// With the mouse at world (5, 0) the direction is (1, 0), so Dipsy sits at (2.51, 0); z is
 		// kept.
-		transform.position = arrangePosition (convert3to2(Camera.main.ScreenToWorldPoint(Input.mousePosition)).normalized, Constants.ORBIT_RADIUS);
+		transform.position = orbitPosition (Camera.main.ScreenToWorldPoint(Input.mousePosition), Constants.ORBIT_RADIUS);
 		
 		angle = Mathf.Atan(transform.position.y / transform.position.x) * Mathf.Rad2Deg;
 		transform.eulerAngles = new Vector3(0, 0, angle);
 		
 		// Atan only spans -90° to 90°, so the left half is drawn by mirroring x instead of
 		// rotating.
-		if (transform.position.x < 0)	
-			transform.localScale = new Vector3 (-1, transform.localScale.y, transform.localScale.z);
-		else
-			transform.localScale = new Vector3 (1, transform.localScale.y, transform.localScale.z);
+		transform.localScale = new Vector3 (transform.position.x < 0 ? -1 : 1, transform.localScale.y, transform.localScale.z);
 		
 		// Time since the last shot; it keeps growing while the button is up, so a click after a
 		// pause fires at once.
@@ -90,14 +86,8 @@
 		{
 			// The light stays on for CATCH_TIME_LIMIT (0.48 s) after the latest catch, since each
 			// catch resets the count.
-			if (lightCountdown < Constants.CATCH_TIME_LIMIT)
-				lightCountdown += Time.deltaTime;
-			
-				else
-				{
+			if (countdownElapsed(ref lightCountdown, Constants.CATCH_TIME_LIMIT))
 				catchLight.renderer.enabled = false;
-				lightCountdown = 0;
-				}
 		}
 		
 		if (laserFiring)
@@ -106,17 +96,13 @@
 			if (!sfxLaser.isPlaying)
 				sfxLaser.Play();
 			
-			if (laserCountdown < laserLimit)
-				laserCountdown += Time.deltaTime;
-			
-				else
-				{
+			if (countdownElapsed(ref laserCountdown, laserLimit))
+			{
 				laser.StopFire();
-				laserCountdown = 0;
 				laserFiring = false;
 				// After LASER_TIME_LIMIT (3.4 s) the weapon returns to bullets.
 				currentWeaponId = 0;
-				}
+			}
 		}
 	}
 	
@@ -137,7 +123,7 @@
 	public void Fire()
 	{
 		// Only weapon 0 shoots bullets; weapon 1 is the laser, driven from Update.
-		if (currentWeaponId == 0 && countdown >= weaponFrequency[0])
+		if (currentWeaponId == 0 && countdown >= bulletFrequency)
 		{
 			countdown = 0;
 			GameObject g = Instantiate (bullets[currentWeaponId], weaponTip.position, Quaternion.identity) as GameObject;
@@ -170,13 +156,25 @@
 			currentWeaponId = 0;
 	}
 	
-	private Vector2 convert3to2 (Vector3 v)
+	// Point on the circle of the given radius in the direction of target (z of target ignored);
+	// Dipsy's own z is kept.
+	private Vector3 orbitPosition (Vector3 target, float radius)
 	{
-		return new Vector2 (v.x, v.y);
+		Vector2 direction = new Vector2 (target.x, target.y).normalized;
+		return new Vector3 (direction.x * radius, direction.y * radius, transform.position.z);
 	}
 	
-	private Vector3 arrangePosition (Vector2 v, float f)
+	// Adds this frame's time to count while it is below limit. Once count has reached limit it
+	// is reset to 0 and true is returned, so the caller can end whatever it was timing.
+	private bool countdownElapsed (ref float count, float limit)
 	{
-		return new Vector3 (v.x * f, v.y * f, transform.position.z);
+		if (count < limit)
+		{
+			count += Time.deltaTime;
+			return false;
+		}
+		
+		count = 0;
+		return true;
 	}
 }
